When the tategu hontai window cannot load its list, cannot save edits, or refuses a new kamoku or shukei code, nothing records why. The user sees at most a generic warning or a combo that jumps back, and support has nothing to work from. We want diagnostic output that shows the service status behind a failed list request, the size of a loaded list, what triggered each save, how it ended and how long it took, whether saves overlapped, and which code change was accepted or rejected. Connection details and user names must stay out of the messages we compose. Window behaviour must not change.

The window has three points at which an operation can fail and leave no trace of the reason: the list request, the save that runs before a code change or a close, and the code change itself. I want each of them to leave a line that someone can read afterwards, without altering what the user experiences.

The list request is the clearest case. When the status does not convert to SUCCESS, requestHontai shows the fixed text Message.EF010_001 and returns false. The local variable status holds exactly the information that explains the failure, and it is lost when the method returns. A second service status that also means failure produces the same message box, so the two cannot be told apart. I trace the raw status string before the message box opens, because the box is modal and the line should exist even while the user is still looking at it.

This matters beyond opening the window. As far as I know the program, the code that handles editing the hontai data also awaits requestHontai and returns false when it gets false. A failed save can therefore probably be a failed list request in disguise. With both outcomes traced, a status line between the start and the end of a save points to that cause, while a failed save without such a line points to something else in the save.

The successful path deserves a line as well, because maxNarabiJun depends on the data in a way that hides odd input. The comment there says that values 1, 3 and 7 give 8, and that an empty result or one with only null NARABI_JUN values gives 1. Today those last two situations look identical. I trace the number of rows, the number of rows without a NARABI_JUN, and maxNarabiJun. The first example then reads 3 rows, 0 without NARABI_JUN, and 8. An empty list reads 0, 0 and 1, while two rows that both lack the value read 2, 2 and 1.

For the save, editHontaiData is awaited in three places: the closing handler, the kamoku decision and the shukei decision. All of them receive only a bool. Adding the same timing and logging at each place would repeat a sizeable block three times, so I route them through saveHontaiDataWithTrace, which takes a short text naming the trigger. It returns the same bool that editHontaiData returns, so the branches that follow work on the same value as before.

The helper writes one line before the save and one after it. The first line looks redundant, but it covers the case where the service never answers and the window stays on the wait cursor: the output then shows a save that started and has no ending. The second line gives the elapsed milliseconds from a Stopwatch, and it is a warning rather than information when the result is false.

Exceptions need care. If editHontaiData throws in the closing handler or in the kamoku decision, the lines directly after the await that reset Cursor and windowContent do not run. That is today's behaviour, and repairing it is a different task. I catch the exception only to trace it and rethrow it with a bare throw, which keeps the exception and its stack trace. The three callers see the same exception as before, but the trigger and the elapsed time are now on record beside it.

Overlapping saves are another thing that nobody can observe at present. The closing handler disables windowContent, but the close button of the window itself probably remains usable, so a second close request can probably start a second save while the first is still awaiting. Disabling the content can probably also cause focus events on the combos. I keep a small counter, runningSaveCount, and write a warning with its value when a save starts while an earlier one is unfinished. I do not block the second save, since that would change behaviour, and first we should learn whether it happens at all.

The counter needs no lock. It is an instance field, and the saves start from window event handling and resume on the dispatcher, because the await in the helper captures the context. The decrement sits in finally, so a save that throws does not leave the counter raised and cause false overlap warnings later.

The code decisions get their own line, because the save line alone does not say which codes were involved. Suppose searchKamokuCode is 10 and the user picks 20 from the combo. At present a failed save just resets the combo, and no trace remains that 20 was ever requested. With traceCodeDecision, the failed case gives a warning that the kamoku search code stays 10 because the save failed and that 20 was requested. The successful case says that the code changes from 10 to 20. The call comes before searchKamokuCode is assigned, so the old value is still the real one.

The same line names the source that was consulted, based on isReload: the selected item when it is false, the combo input when it is true. I word it as the source consulted rather than the origin of the code, because a default may have replaced a missing code by then. A missing code is printed as (none) by toTraceText, since a null int? would otherwise appear as an empty gap in the sentence.

I use System.Diagnostics.Trace because it is part of the platform and the severity levels suit these cases. Lines reach an attached debugger by default, and a persistent file only needs a listener in the application configuration. Whether the program already has a logger of its own still has to be checked; if it has, these few calls are easy to redirect. The messages are built from fixed text, codes, counts, times and the status, so the connection and user name sent with the request are not written by our own text. The exception text is written in full, and I accept that because a stack trace is what makes such an entry useful.

One limit remains on the request side. If the request itself throws, requestHontai writes nothing, because no status exists at that point. During a save the helper probably records that exception, since it probably passes through editHontaiData. When the window is opened, the exception reaches the caller exactly as it does today. The same holds if ToEnum rejects an unknown status text, which still has to be checked.

A test should attach a listener that collects messages and then drive the window with a failing and a succeeding service. For a failing status it should find the status text in a warning and still get false from requestHontai. For a save that returns false it should find the trigger, the old code and the requested code, and the search code should be unchanged. For a save that throws, it should find one error entry, receive the same exception, and see that the next single save does not report an overlap.

@@ -6,10 +6,13 @@
  * to the old search code. Closing the window follows the same save-first order, with canClosing
  * letting the second Close go through. While a save runs, the cursor shows wait and windowContent
  * is disabled.
+ * The outcome of list requests, saves and code changes is written to System.Diagnostics.Trace.
+ * Connection details and user names are never put into those messages.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -69,6 +72,12 @@
             // requestHontaiResult and maxNarabiJun unchanged.
             if (status.ToEnum<ServiceStatusConstant.F010_GET_TATEGU_HONTAI_LIST>() != ServiceStatusConstant.F010_GET_TATEGU_HONTAI_LIST.SUCCESS)
             {
+                // The message box text is the same for every status, so the status itself is
+                // traced, before the modal box blocks.
+                Trace.TraceWarning(
+                    "{0}: hontai list request failed with status '{1}'.",
+                    TRACE_SOURCE,
+                    status);
                 MessageBox.Show(Owner, Message.EF010_001, Display.WIN_F010_003, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
@@ -79,6 +88,13 @@
             // At this point maxNarabiJun is one past the largest NARABI_JUN: values 1, 3 and 7
             // give 8. An empty result, or one where every NARABI_JUN is null, makes Max return
             // null, so the value becomes 1.
+            // The row counts tell an empty list apart from one without any NARABI_JUN.
+            Trace.TraceInformation(
+                "{0}: hontai list loaded. Rows: {1}, rows without NARABI_JUN: {2}, maxNarabiJun: {3}.",
+                TRACE_SOURCE,
+                requestHontaiResult.Count(),
+                requestHontaiResult.Count(a => a.NARABI_JUN == null),
+                maxNarabiJun);
             return true;
         }
 
@@ -144,7 +160,7 @@
 
                 // On success canClosing becomes true, so the Close call below re-enters this
                 // handler without setting Cancel, and the window actually closes.
-                this.canClosing = await this.editHontaiData();
+                this.canClosing = await this.saveHontaiDataWithTrace("window closing");
                 this.Cursor = null;
                 this.windowContent.IsEnabled = true;
 
@@ -193,6 +209,121 @@
             // Passing true takes SHUKEI_CD from the selected item when there is one, and decodes
             // the input otherwise.
             await this.onDecidedShukeiCode(true);
+        }
+
+        /// <summary>
+        /// 診断トレースの出力元名
+        /// </summary>
+        private const string TRACE_SOURCE = "F010_003_TateguKigo";
+
+        /// <summary>
+        /// 実行中の保存処理数（診断トレース用）
+        /// </summary>
+        private int runningSaveCount = 0;
+
+        /// <summary>
+        /// 編集データを保存し、その経過と結果をトレース出力する
+        /// </summary>
+        /// <param name="trigger">保存のきっかけ</param>
+        /// <returns>editHontaiDataの結果</returns>
+        private async Task<bool> saveHontaiDataWithTrace(string trigger)
+        {
+            // An overlapping save is only reported here, never blocked.
+            if (this.runningSaveCount > 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: save for {1} starts while {2} earlier save(s) are unfinished.",
+                    TRACE_SOURCE,
+                    trigger,
+                    this.runningSaveCount);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: save for {1} starts.", TRACE_SOURCE, trigger);
+            }
+
+            var watch = Stopwatch.StartNew();
+            this.runningSaveCount++;
+            try
+            {
+                bool isSuccess = await this.editHontaiData();
+
+                if (isSuccess)
+                {
+                    Trace.TraceInformation(
+                        "{0}: save for {1} succeeded after {2} ms.",
+                        TRACE_SOURCE,
+                        trigger,
+                        watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "{0}: save for {1} failed after {2} ms.",
+                        TRACE_SOURCE,
+                        trigger,
+                        watch.ElapsedMilliseconds);
+                }
+                return isSuccess;
+            }
+            catch (Exception ex)
+            {
+                // The exception is recorded and passed on unchanged.
+                Trace.TraceError(
+                    "{0}: save for {1} threw after {2} ms. {3}",
+                    TRACE_SOURCE,
+                    trigger,
+                    watch.ElapsedMilliseconds,
+                    ex);
+                throw;
+            }
+            finally
+            {
+                this.runningSaveCount--;
+            }
+        }
+
+        /// <summary>
+        /// 検索コード変更の可否をトレース出力する
+        /// </summary>
+        /// <param name="codeName">コードの種類</param>
+        /// <param name="oldCode">現在の検索コード</param>
+        /// <param name="newCode">確定されたコード</param>
+        /// <param name="isDecoded">コンボの入力値を参照した場合はtrue</param>
+        /// <param name="isSaved">保存が成功した場合はtrue</param>
+        private static void traceCodeDecision(string codeName, int? oldCode, int? newCode, bool isDecoded, bool isSaved)
+        {
+            // This names the source that was consulted. A default may have replaced a missing code.
+            string source = isDecoded ? "combo input" : "selected item";
+
+            if (isSaved)
+            {
+                Trace.TraceInformation(
+                    "{0}: {1} search code changes from {2} to {3} (source consulted: {4}).",
+                    TRACE_SOURCE,
+                    codeName,
+                    toTraceText(oldCode),
+                    toTraceText(newCode),
+                    source);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} search code stays {2} because the save failed. Requested: {3} (source consulted: {4}).",
+                    TRACE_SOURCE,
+                    codeName,
+                    toTraceText(oldCode),
+                    toTraceText(newCode),
+                    source);
+            }
+        }
+
+        /// <summary>
+        /// トレース用のコード文字列を取得する
+        /// </summary>
+        private static string toTraceText(int? code)
+        {
+            return code.HasValue ? code.Value.ToString() : "(none)";
         }
 
         /// <summary>
@@ -256,10 +387,13 @@
                     this.windowContent.IsEnabled = false;
 
                     // 更新データを書き込み
-                    bool isSuccess = await this.editHontaiData();
+                    bool isSuccess = await this.saveHontaiDataWithTrace("kamoku code change");
 
                     this.Cursor = null;
                     this.windowContent.IsEnabled = true;
+
+                    // Traced while searchKamokuCode still holds the old code.
+                    traceCodeDecision("kamoku", this.searchKamokuCode, kamokuCode, isReload, isSuccess);
 
                     // If the save fails, the SelectionChanged handler is detached while the combo
                     // is reset, so the reset does not start another decision. The search code
@@ -341,7 +475,10 @@
                     this.windowContent.IsEnabled = false;
 
                     // 更新データを書き込み
-                    bool isSuccess = await this.editHontaiData();
+                    bool isSuccess = await this.saveHontaiDataWithTrace("shukei code change");
+
+                    // Traced while searchShukeiCode still holds the old code.
+                    traceCodeDecision("shukei", this.searchShukeiCode, shukeiCode, isReload, isSuccess);
 
                     // shukeiCodeCheckOK is detached during the reset, so restoring the old
                     // selection does not trigger a fresh decision.
